UsageType carries a nested C# enum, __Enum, alongside its three shared instances, but offers no supported way to get from one to the other. C# code that wants to switch on a usage, or that holds an __Enum member and needs the matching instance, has to cast ordinals and index the values() array by hand. Please make both directions available to C# callers, always yielding the existing shared instances, and reject a number that is not one of the members with an IllegalArgumentException. Java callers, the XML texts, the constant names and the ordinals must stay as they are.

The type keeps three shared instances, and the ways to reach one from outside data are text based: valueOf takes the constant name and fromValue takes the XML text. The instances are objects, so C# cannot use them as case labels. The nested __Enum is a real C# enum and can be used that way, but nothing in the conversions here mentions it. The link between the two exists only as a coincidence of numbers: the static constructor passes the literals 0, 1 and 2 as ordinals.

A C# caller can work around this today, but has to know that coincidence. Holding the CODAGE instance, it can cast ordinal(), which is 2, to __Enum. Going back, it can write values()[(int)member], which copies the array for a single read and gives an IndexOutOfRangeException for a number such as 7. That is a poor error next to fromValue, which answers unmatched input with an IllegalArgumentException carrying that input.

I want the type itself to own both directions. An instance method, toEnum, sits beside value() because it answers the same sort of question: which outside representation belongs to this constant. A static method, fromEnum, sits after fromValue because it is the reverse lookup. For CODAGE, toEnum gives __Enum.CODAGE, and fromEnum(__Enum.CODAGE) reads index 2 and hands back the very instance stored by the static constructor, so comparison by reference keeps working.

I considered going through text, with the member's name passed to valueOf. The names do match, but that sends a number through a string and a reflective style lookup to reach an array slot already known. An implicit conversion operator is the other option, and I avoid it because it would let the two types mix silently in overload resolution and comparisons. Named methods in the same lower camel case as value and fromValue are plainer and change nothing for existing expressions.

A C# enum variable can hold any number of its underlying type, so fromEnum cannot trust its argument. It checks both ends of the range before touching the array. For (__Enum)7 the index is not below the length of 3, so it throws IllegalArgumentException with the message "7"; for (__Enum)(-1) the lower check catches it and the message is "-1". I follow the same throw sequence as fromValue, including the call to __suppressFillInStackTrace. Reading enumValues directly is safe because only one element leaves the method, never the array, so no copy is needed.

The conversions rest on each instance's ordinal agreeing with the __Enum member of the same name. I would rather state that where the ordinals are assigned than leave bare literals to match by luck, so the static constructor takes each ordinal from the corresponding member. With the members numbered from zero in the order TIMESTAMPING, CONSULTATION_RN, CODAGE, the constructor receives the same 0, 1 and 2 as now. The array order still has to follow the same sequence, and the comment there already says that positions and ordinals match.

Both methods carry HideFromJava, since they speak in terms of a C# enum that has no meaning on the Java side. XML binding uses this type through an element named UsageType, and the texts "Timestamping", "ConsultationRN" and "Codage" are passed exactly as before, so I expect nothing to change in marshalled documents. The opening description counts two lookups, and the note above the array names only values() and fromValue as its readers, so both need to mention the new lookup.

Tests should pin the round trip for all three constants, with reference equality on the way back and the same name on the way out. They should also assert ordinals 0, 1 and 2 explicitly, because those now depend on the order of the enum members and a reordering there would otherwise shift them quietly. Finally, 3 and -1 cast to __Enum should each raise IllegalArgumentException, which covers both edges of the range check.

@@ -2,10 +2,10 @@
  * Defines a closed set of three usage values, each pairing a Java-style constant name and ordinal
  * with the text used for it in XML, for example CONSULTATION_RN with "ConsultationRN". The static
  * constructor creates the three instances once and stores them, in ordinal order, in the array
- * behind values(). Lookups go two ways: valueOf matches the constant name through java.lang.Enum,
- * while fromValue scans a copy of that array and matches the XML text. The static properties and
- * the fromValue lookup hand back these same three stored instances, so callers can compare results
- * by reference.
+ * behind values(). Lookups go three ways: valueOf matches the constant name through java.lang.Enum,
+ * fromValue scans a copy of that array and matches the XML text, and fromEnum takes a member of the
+ * nested C# enum __Enum, which toEnum gives back. The static properties, fromValue and fromEnum
+ * hand back these same three stored instances, so callers can compare results by reference.
  */
 namespace be.belvilio.draratro.etee.ra.csr._1_0.protocol
 {
@@ -116,6 +116,17 @@
             // Gives the XML text of this constant, the inverse of fromValue: fromValue(x.value())
             // returns x for each of the three constants.
             return this.enumValue;
+        }
+        
+        /// <summary>
+        /// Gives the __Enum member of the same name, so that C# code can switch on this constant.
+        /// </summary>
+        [IKVM.Attributes.HideFromJava()]
+        public global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType.__Enum toEnum()
+        {
+            // The static constructor takes every ordinal from the matching member, so the cast
+            // always lands on a defined one.
+            return ((global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType.__Enum)(this.ordinal()));
         }
         
         /// <summary>
@@ -156,6 +167,23 @@
         }
         
         /// <summary>
+        /// Gives the shared instance for an __Enum member, the inverse of toEnum.
+        /// </summary>
+        [IKVM.Attributes.HideFromJava()]
+        public static global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType fromEnum(global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType.__Enum member)
+        {
+            int index = ((int)(member));
+            // A C# enum variable can hold any number, so one that is not a member is refused here,
+            // with that number as the exception message.
+            if (((index < 0) || (index >= enumValues.Length))) {
+                string message = member.ToString();
+                global::java.lang.Throwable.__suppressFillInStackTrace();
+                throw new global::java.lang.IllegalArgumentException(message);
+            }
+            return enumValues[index];
+        }
+        
+        /// <summary>
         /// Runs once, before the type is first used, so every member above sees the three instances
         /// and the array already in place.
         /// </summary>
@@ -166,11 +194,13 @@
         {
             // Ordinals 0, 1 and 2 follow the order of these calls and match the positions in the
             // array below, so values()[i].ordinal() equals i.
-            global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType.timestamping = new global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType("TIMESTAMPING", 0, "Timestamping");
-            global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType.consultationRN = new global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType("CONSULTATION_RN", 1, "ConsultationRN");
-            global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType.codage = new global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType("CODAGE", 2, "Codage");
-            // Built only after all three constants exist, so it never holds a null entry; values()
-            // and fromValue both read it.
+            // Each one is taken from the __Enum member of the same name; toEnum and fromEnum rely
+            // on that.
+            global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType.timestamping = new global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType("TIMESTAMPING", ((int)(__Enum.TIMESTAMPING)), "Timestamping");
+            global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType.consultationRN = new global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType("CONSULTATION_RN", ((int)(__Enum.CONSULTATION_RN)), "ConsultationRN");
+            global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType.codage = new global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType("CODAGE", ((int)(__Enum.CODAGE)), "Codage");
+            // Built only after all three constants exist, so it never holds a null entry; values(),
+            // fromValue and fromEnum all read it.
             enumValues = new global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType[] {
                     global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType.timestamping,
                     global::be.belvilio.draratro.etee.ra.csr._1_0.protocol.UsageType.consultationRN,
